When the local users data file is moved to its configured name, the sources are deleted without any check that the copies arrived. A failed copy therefore loses the user list, and if the configured name equals the local name, the only file is destroyed. The move should be all or nothing. The local data file and its index should go only once every target is in place; otherwise they stay and any earlier target files are put back. A missing index, or a target with the same name, should mean that nothing moves. Safety copies beside the targets are acceptable.

The move at the end of RowInitialize is a fixed sequence. It copies the data file, copies the index if its name is not empty, deletes the source data file, and deletes the source index under the same condition. Nothing between the copies and the deletes asks whether a copy worked. Files.Copy is called as a plain statement, so any result it may give is ignored, and the deletes run whenever the copy calls return normally.

That matters because these files hold the users. If the target directory is read-only, the disk is full or another station holds the target open, the copy can fail. If Files.Copy fails quietly, which the way it is called suggests, the next statements remove the only good source. If it throws instead, the sources survive, but the target may already be half written.

The second problem needs no failure at all. The target comes from Databases.TableName(65), and nothing compares it with the source name. Suppose the setting yields "uzytkown" and the system code is not "D". Source and target are then both "uzytkown.dat". The present lines copy the file onto itself and then delete "uzytkown.dat", so the user list is gone although every call did what it was told.

I handle the equal names in the first decision, beside the existing Files.Exists check, because there is nothing to move in that case. With the same "uzytkown" setting, the new condition gives false, v_Czy_kopiowac is false, the child task is not started and the file stays. I compare the trimmed names with StringComparison.OrdinalIgnoreCase, since Windows treats names that differ only in case as one file. On a case-sensitive file system this could skip a legitimate move, but skipping is the harmless mistake.

The comparison is textual, so it does not recognise a relative and an absolute spelling of the same path. I considered Path.GetFullPath, but the configured name may contain something that only the runtime's Files class resolves, and I would rather not feed it to another API on a guess. Whether installations use such spellings still has to be checked.

For the failed copy, the obvious small fix is to test Files.Exists on the target before deleting the source. That is not enough when an older target is already there: the test would succeed because of the old file even though the copy did nothing. The check only proves something if the name was free just before the copy. So CopyToFreeName deletes whatever holds the name, gives up if it is still there, copies, and then reports whether the file exists.

Freeing the name creates a new danger, because the earlier target is gone if the copy then fails. ReplaceTarget therefore first copies an existing target to the same name with ".old" appended, and touches the target only when that backup exists. If the new copy does not arrive, RestoreTarget copies the backup back and deletes it only once the target is present again. If there was no earlier target, and so no backup, RestoreTarget removes any incomplete file.

The data file and the index have to be treated as one unit, because an index beside a data file it was not built from is worse than no move. MoveUserFiles replaces the data target first and the index target second. When the index step fails, ReplaceTarget has already restored the index, and MoveUserFiles then restores the data target. The sources are deleted only after both replacements succeed, data first and index second, in the same order as today.

Take a configured name of "wspolne" with an existing "wspolne.dat" and "wspolne.idx", and suppose the index copy fails quietly. Today "uzytkown.dat" and "uzytkown.idx" are both deleted, leaving the new data next to whatever index was there. With the new lines, "wspolne.idx" comes back from "wspolne.idx.old" and "wspolne.dat" from "wspolne.dat.old". Both "uzytkown" files are still there, so a later run can try again. If all copies work, the final state is the same as today and the ".old" files are removed.

A missing source index needs a decision of its own. Today the copy is attempted on a file that does not exist, and the data file goes on to be deleted if that call is quiet. I stop before touching anything, because moving the data alone would leave it without an index or beside a foreign one. For the "D" system the source index name is empty, so withIndex is false and only the data file is moved, as now.

An interrupted run also has to leave something usable. If the process stops, or Files.Copy throws, after the earlier target was deleted, the sources are still intact and the backup remains. On the next attempt the target is missing, so ReplaceTarget makes no new backup, and the old one still serves as the fallback. An exception travels up as it does now; I do not swallow it, and I do not add a message, because the present code reports nothing either.

There is a limit I accept: Files.Exists shows that a file was created, not that its contents are complete. A copy that is cut short but leaves a file would still pass. Comparing lengths through FileInfo would catch that, but it raises the same question about resolving names as GetFullPath. Staying with Exists, Copy and Delete keeps every step on the calls this class already uses.

The shared flag keeps its role. Czy_pusty_lokalny still writes v_Czy_kopiowac through its parent link, and a false value there still leaves the files alone. The EMat_Logic code only creates the task, runs it, and terminates, closes or feeds it keys, so it needs no change. What it could notice is that the child task is absent when the names match. Terminate already tests for null, and I adjust the comments that describe when that happens.

Tests should run the move against a scratch directory and pin down these outcomes: a plain move with and without earlier targets, equal names, equal names in different case, a missing index, the "D" case with no index, and a failure of each copy in turn. After every failure, the sources must exist and the earlier targets must have their old contents. One more case should start with a leftover ".old" file and no target. It also remains to be checked that the child task releases the source table before the move, which the present deletes probably already depend on.

@@ -1,9 +1,10 @@
 /*
  * Moves the local users data file, plus its index outside the "D" system, to the name given by
- * Databases.TableName(65). The move happens when the file exists and the Czy_pusty_lokalny task
- * finds a user named "MAGIC". Run makes one pass through RowLoadData, whose DataInitialize loads
- * nothing. RowInitialize builds the four file names from the operating-system code of
- * parent.parent, checks the source, runs the child task, then copies and deletes. v_Czy_kopiowac
+ * Databases.TableName(65). The move happens when the file exists, the target has another name and
+ * the Czy_pusty_lokalny task finds a user named "MAGIC". Run makes one pass through RowLoadData,
+ * whose DataInitialize loads nothing. RowInitialize builds the four file names from the
+ * operating-system code of parent.parent, checks the source, runs the child task, then calls
+ * MoveUserFiles, which deletes the sources only after every target is in place. v_Czy_kopiowac
  * is the flag shared with the child, which overwrites it through its parent link.
  */
 using System;
@@ -16,6 +17,10 @@
 public class Uzytkownik
 {
 	private const string format_v_Czy_kopiowac = "X";
+	/// <summary>
+	/// Appended to a target name to keep the previous target until the move is complete.
+	/// </summary>
+	private const string BackupSuffix = ".old";
 	/// <summary>
 	/// Backing value of v_Czy_kopiowac. Czy_pusty_lokalny sets it through the property, so the
 	/// dirty flag and the event follow any change.
@@ -116,6 +121,77 @@
 		return new Uzytkownik(parentControl);
 	}
 
+	/// <summary>
+	/// Moves the data file and, when it has a name, the index. The sources are deleted only after
+	/// every target is in place. Otherwise the previous targets come back and the sources stay.
+	/// </summary>
+	private void MoveUserFiles()
+	{
+		string sourceDat = Strings.STrim(this.v_Nazwa_DAT.Pelny_plik);
+		string sourceIdx = Strings.STrim(this.v_Nazwa_IDX.Pelny_plik);
+		string targetDat = Strings.STrim(this.v_DOCELOWA_DAT.Pelny_plik);
+		string targetIdx = Strings.STrim(this.v_DOCELOWA_IDX.Pelny_plik);
+		// The index name is empty for the "D" system, which moves the data file alone.
+		bool withIndex = !Strings.StrEquals(sourceIdx, "");
+		if (withIndex && !Files.Exists(sourceIdx))
+			return;
+		if (!ReplaceTarget(sourceDat, targetDat))
+			return;
+		if (withIndex && !ReplaceTarget(sourceIdx, targetIdx))
+		{
+			// The new data file must not stay beside the previous index.
+			RestoreTarget(targetDat);
+			return;
+		}
+		Files.Delete(sourceDat);
+		DeleteIfPresent(targetDat + BackupSuffix);
+		if (withIndex)
+		{
+			Files.Delete(sourceIdx);
+			DeleteIfPresent(targetIdx + BackupSuffix);
+		}
+	}
+
+	/// <summary>
+	/// Puts a copy of source at target and keeps the previous target as a backup. Returns false,
+	/// with the previous target restored, when the copy does not arrive.
+	/// </summary>
+	private static bool ReplaceTarget(string source, string target)
+	{
+		// Without a target, a backup left by an interrupted run still holds the previous file.
+		if (Files.Exists(target) && !CopyToFreeName(target, target + BackupSuffix))
+			return false;
+		if (CopyToFreeName(source, target))
+			return true;
+		RestoreTarget(target);
+		return false;
+	}
+
+	private static void RestoreTarget(string target)
+	{
+		string backup = target + BackupSuffix;
+		if (!Files.Exists(backup))
+			DeleteIfPresent(target);
+		else if (CopyToFreeName(backup, target))
+			Files.Delete(backup);
+	}
+
+	private static bool CopyToFreeName(string source, string target)
+	{
+		// The final check proves the copy only if no older file holds the name beforehand.
+		DeleteIfPresent(target);
+		if (Files.Exists(target))
+			return false;
+		Files.Copy(source, target);
+		return Files.Exists(target);
+	}
+
+	private static void DeleteIfPresent(string name)
+	{
+		if (Files.Exists(name))
+			Files.Delete(name);
+	}
+
 	private void RowInitialize()
 	{
 		// For the "D" system no extensions are added and the index source name is empty. Otherwise
@@ -125,9 +201,12 @@
 		this.v_DOCELOWA_IDX.Pelny_plik = Databases.TableName(65) + (!Strings.StrEquals(this.parent.parent.v_SYSTEM.System_operacyjny, "D") ? ".idx" : "");
 		this.v_Nazwa_DAT.Pelny_plik = "uzytkown" + (!Strings.StrEquals(this.parent.parent.v_SYSTEM.System_operacyjny, "D") ? ".dat" : "");
 		this.v_Nazwa_IDX.Pelny_plik = (!Strings.StrEquals(this.parent.parent.v_SYSTEM.System_operacyjny, "D") ? "uzytkown.idx" : "");
-		// First decision: copy only if the source data file exists. When it does not, the child
-		// task never runs and the flag stays false.
-		this.v_Czy_kopiowac = Files.Exists(Strings.STrim(this.v_Nazwa_DAT.Pelny_plik));
+		// First decision: copy only if the source data file exists and the target has another
+		// name, because moving a file onto itself would delete it. Otherwise the child task never
+		// runs and the flag stays false.
+		this.v_Czy_kopiowac = Files.Exists(Strings.STrim(this.v_Nazwa_DAT.Pelny_plik))
+		    && !string.Equals(Strings.STrim(this.v_Nazwa_DAT.Pelny_plik),
+		    Strings.STrim(this.v_DOCELOWA_DAT.Pelny_plik), StringComparison.OrdinalIgnoreCase);
 		if (this.v_Czy_kopiowac)
 		{
 			TaskCzy_pusty_lokalny = Czy_pusty_lokalny.Provide(this);
@@ -135,20 +214,10 @@
 			// file is left in place when no such row is found.
 			TaskCzy_pusty_lokalny.Run();
 		}
-		// Copying and then deleting acts as a move. The index steps are skipped when its name is
-		// empty, which is the "D" case.
+		// Second decision: the child task has confirmed the flag.
 		if (this.v_Czy_kopiowac)
 		{
-			Files.Copy(Strings.STrim(this.v_Nazwa_DAT.Pelny_plik), Strings.STrim(this.v_DOCELOWA_DAT.Pelny_plik));
-			if (!Strings.StrEquals(Strings.STrim(this.v_Nazwa_IDX.Pelny_plik), ""))
-			{
-				Files.Copy(Strings.STrim(this.v_Nazwa_IDX.Pelny_plik), Strings.STrim(this.v_DOCELOWA_IDX.Pelny_plik));
-			}
-			Files.Delete(Strings.STrim(this.v_Nazwa_DAT.Pelny_plik));
-			if (!Strings.StrEquals(Strings.STrim(this.v_Nazwa_IDX.Pelny_plik), ""))
-			{
-				Files.Delete(Strings.STrim(this.v_Nazwa_IDX.Pelny_plik));
-			}
+			MoveUserFiles();
 		}
 	}
 
@@ -171,7 +240,7 @@
 	
 	public virtual void Terminate()
 	{
-		// The child task exists only after RowInitialize found the data file, hence the null
+		// The child task exists only after RowInitialize found a data file to move, hence the null
 		// checks here and in CloseForm and ProcessKeys.
 		if (TaskCzy_pusty_lokalny != null)
 			TaskCzy_pusty_lokalny.Terminate();
